Stepping through a book takes the first or the next entry as it comes, whether or not that entry's document file is still on disk. One moved or deleted document can therefore end a pass over the whole book, although the later documents are fine. Code that walks a book should be able to ask for entries with missing files to be passed over, and should find out which ones were, so that it can tell the user. When nothing usable remains, the current document should stay open. Callers that do not ask for this must see no change.

CloseCurrentAndOpenNextDocInBook finds the current document in the book, asks IDNext for the entry after it and hands that entry's FullName straight to CloseCurrentAndOpenNamedDocInBook. CloseCurrentAndOpenFirstDocInBook does the same with IDFirst. Neither asks whether the file behind the path exists. The only stopping case the summary of the first method describes is the current document being the book's last entry.

That matters because the result drives loops: several page and job commands keep going for as long as CloseCurrentAndOpenNextDocInBook returns true, and leave the loop when it returns false. CloseCurrentAndOpenNamedDocInBook most likely gives up with false when the file is gone, and it probably has closed the current document by then; that ordering is worth checking. If so, a missing file in the middle of a book looks to the loop just like the end of the book, and the documents after it are never visited.

I want skipping to be something a caller asks for, because passing over a document silently could leave a job looking complete when it is not. So I add one optional trailing parameter to both methods, a list called missingDocs. Supplying it turns skipping on, and every path passed over is added to it. A separate boolean would let somebody skip without ever learning what was skipped, whereas a single list ties permission and report together. With the default of null, both methods compute the same path as before and pass it on, and calls that give two or three arguments, including the one that passes a literal null for keepOpenPath, still compile and mean the same.

The other place for this would be CloseCurrentAndOpenNamedDocInBook itself. I leave it alone because its job is to open one particular path, and opening a different document than the one named would be a surprise there. Only the first and next steps have a natural notion of moving on. The search is the same for both, so it goes into a private helper, FindExistingDocFrom, which starts at a given path and walks forward with IDNext until File.Exists is true.

Take a book with entries A, B, C and D, where C is missing and B is current. Under the present lines the path passed on is C, whatever then happens to it. With a list supplied, the helper records C, moves to D, finds the file and returns it, so D is opened and the list holds just C. Without a list, C is still the path passed on. For the first step, if A is missing and nothing is open, the present code passes on A, while the new code with a list records A and goes to B.

The end of the book needs care. If D is missing as well, the helper records C and D, sees that D is the last path and returns null instead of calling IDNext past the end. Both callers turn that null into false before anything is closed, so B remains open, matching what the summary already promises for the last entry. The null must not travel further: with no current document, the opening method would probably compare two nulls and conclude it is already in the right place.

One more case concerns the first step. If A is missing and B is already current, the search yields B, and the opening method probably recognises that it is already there and returns true without reopening. The list is only ever appended to, so a caller that reuses one list over two passes sees the same path twice; a fresh list per pass is the sensible use. The two summaries have to mention the new behaviour, since false from the next step can then also mean that no later entry has a file.

Tests should pin down the B to D step with C reported, the case where C and D are both gone and B stays open with false returned, and a book whose first entry is missing. An all-missing book should give false from the first step and list every entry in book order. A last check without the list should confirm that the path of the missing entry is still passed on as it is today.

@@ -606,15 +606,27 @@
 
 		/// <summary>
 		/// Returns false, and leaves everything open, when the current document is the book's last
-		/// entry. Otherwise it moves to the next entry in book order.
-		/// </summary>
-		public static bool CloseCurrentAndOpenNextDocInBook(ref PADocument doc, ref PABook book, string keepOpenPath = null)
+		/// entry. Otherwise it moves to the next entry in book order. When missingDocs is given,
+		/// entries whose file is missing are passed over and their paths added to it, and the
+		/// result is also false, with everything left open, when no later entry has a file.
+		/// </summary>
+		public static bool CloseCurrentAndOpenNextDocInBook(ref PADocument doc, ref PABook book, string keepOpenPath = null, List<string> missingDocs = null)
 		{
 			// Paths are compared as exact strings, so a difference only in letter case counts as a
 			// different document.
 			if (book.BookContents.IDItem(doc.FilePath).FullName != book.BookContents.IDLast().FullName)
 			{
-				return CloseCurrentAndOpenNamedDocInBook(ref doc, ref book, book.BookContents.IDNext(book.BookContents.IDItem(doc.FilePath)).FullName, keepOpenPath);
+				var nextPath = book.BookContents.IDNext(book.BookContents.IDItem(doc.FilePath)).FullName;
+				if (missingDocs != null)
+				{
+					nextPath = FindExistingDocFrom(book, nextPath, missingDocs);
+					// Nothing usable is left, so this counts as the end of the book.
+					if (nextPath == null)
+					{
+						return false;
+					}
+				}
+				return CloseCurrentAndOpenNamedDocInBook(ref doc, ref book, nextPath, keepOpenPath);
 			}
 			else
 			{
@@ -624,9 +636,11 @@
 
 		/// <summary>
 		/// Before switching, checks that neither the kept-open document nor the current one is
-		/// listed in two open books. That check can throw QuietPACancel.
-		/// </summary>
-		public static bool CloseCurrentAndOpenFirstDocInBook(ref PADocument doc, ref PABook book, string keepOpenPath = null)
+		/// listed in two open books. That check can throw QuietPACancel. When missingDocs is given,
+		/// leading entries whose file is missing are passed over and their paths added to it, and
+		/// the result is false, with everything left open, when no entry has a file.
+		/// </summary>
+		public static bool CloseCurrentAndOpenFirstDocInBook(ref PADocument doc, ref PABook book, string keepOpenPath = null, List<string> missingDocs = null)
 		{
 			if (keepOpenPath != null)
 			{
@@ -643,7 +657,36 @@
 				}
 			}
 
-			return CloseCurrentAndOpenNamedDocInBook(ref doc, ref book, book.BookContents.IDFirst().FullName, keepOpenPath);
+			var firstPath = book.BookContents.IDFirst().FullName;
+			if (missingDocs != null)
+			{
+				firstPath = FindExistingDocFrom(book, firstPath, missingDocs);
+				if (firstPath == null)
+				{
+					return false;
+				}
+			}
+			return CloseCurrentAndOpenNamedDocInBook(ref doc, ref book, firstPath, keepOpenPath);
+		}
+
+		/// <summary>
+		/// Walks the book in order, starting with the entry at path, and returns the path of the
+		/// first entry whose file exists, or null when there is none up to the end of the book.
+		/// The path of every entry passed over is added to missingDocs.
+		/// </summary>
+		private static string FindExistingDocFrom(PABook book, string path, List<string> missingDocs)
+		{
+			var lastPath = book.BookContents.IDLast().FullName;
+			while (!File.Exists(path))
+			{
+				missingDocs.Add(path);
+				if (path == lastPath)
+				{
+					return null;
+				}
+				path = book.BookContents.IDNext(book.BookContents.IDItem(path)).FullName;
+			}
+			return path;
 		}
 
 		/// <summary>
